When an SSCC scan status is applied to the session and the scanned code cannot be located, the status is simply marked invalid. Nobody can tell whether the station, the position with that item GUID, or only the code itself was missing, although these point to quite different faults. After an update, the status should let calling code read which of these was missing, and its text form should say so when the lookup failed. Texts of successful or not yet applied scans, the invalid marking and the serialized JSON must stay as they are.

The lookup in Update goes through three levels. It takes the first station whose Id equals StationId across all tours, then the first position there with the matching ItemGuid, then the first entry in SsccCodes with the matching Code. The last two steps sit in one conditional chain, so whatever goes wrong on the way, the only thing that comes out is a null sscc.

The else branch then has nothing to work with except that null and the station variable, which it does not check. It sets TransferStatus to StatusState.Invalid, and the knowledge of where the search stopped is gone. That is a pity, because the three cases mean different things. A missing station suggests that the tour data in the session is not what the scan was taken against, a missing position suggests a stale or wrong item GUID, and a missing code suggests that the pallet was never added to that position.

The caller I know of fills StationId and ItemGuid from a position, assigns the scanned code and then calls Update on the vehicle session. From there, an invalid outcome looks the same for all three causes, and anyone wanting the reason would have to repeat the search. Update already has the answer at hand for a moment, so it is the right place to keep it.

I record the answer as a small enumeration, ScanLookupState, nested in the status class, with a LookupState property that outside code can read but not set. The values are NotRun, Found, StationNotFound, PositionNotFound and CodeNotFound. NotRun comes first so that it is the default: a freshly built status has not searched anything and should not claim success or failure. Nesting the type keeps it next to the only class that gives it meaning and avoids a clash with names elsewhere in the namespace.

I considered extending StatusState with finer invalid values, since TransferStatus already carries the outcome. I decide against it: that type is shared beyond this class, its values are probably stored or sent, and other code probably compares against Invalid. Throwing an exception with a precise message is no better, because Update treats a missing code as a state of the status and callers rely on it returning normally.

To tell the levels apart, the chain has to be split so that the position gets its own variable. The search itself does not change: the same first station, the same first position, the same first code, with the same conditional access between them. In the success branch LookupState becomes Found. In the else branch it names the first missing level, testing the station first and then the position. If both exist, only the code can be missing, so no third test is needed there. TransferStatus is still set to Invalid in every one of these cases.

Serialization needs care. The class is marked with MemberSerialization.OptOut, so any new public property would land in the JSON by itself. The state describes one local run of Update and is no part of the scan, so I put JsonIgnore on it. The payload therefore keeps its present shape, and a status read back from JSON starts at NotRun until it is applied again. That is honest, as the session it is applied to next may hold different data.

The protected copy constructor copies the scan's own fields one by one, so it should carry LookupState as well; otherwise a copy of a failed status would lose the reason. The constructor taking an AddSsccStatus needs nothing. It turns a different kind of status into a scan, no scan lookup has happened at that point, and the default NotRun is the correct value.

For the text form I keep the present string and append a short phrase only when a level is missing. Take a status with StationId 7, Code "X1" and Status 2. If no station has id 7, today's text holds the item GUID, "Code X1", "Status 2" and the base text, and the station id is not among the parts this class writes itself. With the new lines the same text is followed by two spaces and "Station 7 not found", and LookupState is StationNotFound.

If station 7 exists and holds the item, but X1 is not among its codes, the present lines give exactly the same text as in the first case. The new lines end it with "Code not found in position at station 7". If X1 is found, the text is identical before and after, because the describing method returns null for Found and for NotRun, and ToString then returns the unextended string.

Two edge cases deserve a word. When two stations share an id, only the first is searched, so PositionNotFound can be reported although the second station has the item. That is accurate about the search being made, and I do not widen it here. When the same status object is applied twice, LookupState reflects the latest run, whereas the success branch does not reset an earlier Invalid in TransferStatus. I leave that as it is, since changing it would alter what gets treated as transferable.

A test should build a session with one station, one position and one code, and pin LookupState for a hit and for each of the three misses, together with Invalid for the misses. It should also check that the text of a hit carries no extra phrase, that each miss ends with its own phrase, and that the serialized JSON contains no LookupState. If some code parses the text form, which I think unlikely, it still has to be checked that a trailing phrase does no harm there.

@@ -3,6 +3,8 @@
  * an AddSsccStatus, whose ScanStatus becomes Status. Update finds the code by station id, item
  * GUID and code, then writes the status and master onto it. It also copies the master to the same
  * code at associated unloading stations, and marks itself Invalid when the code cannot be found.
+ * LookupState then tells whether the station, the position or the code was missing; it is local
+ * to this object and is not serialized.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,37 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class SsccScannedStatus : GenericStatusBase, IStationReletedStatus
     {
+        /// <summary>
+        /// Tells how far the search for the scanned code got in the last update.
+        /// </summary>
+        public enum ScanLookupState
+        {
+            /// <summary>
+            /// The status has not been applied to a session yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The code was found and updated.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// No tour contains a station with the station id.
+            /// </summary>
+            StationNotFound,
+
+            /// <summary>
+            /// The station has no position with the item GUID.
+            /// </summary>
+            PositionNotFound,
+
+            /// <summary>
+            /// The position does not contain the code.
+            /// </summary>
+            CodeNotFound
+        }
+
         [JsonConstructor]
         public SsccScannedStatus(string sessionId, (decimal Latitude, decimal Longitude)? gpsData)
             : base(sessionId, gpsData)
@@ -45,6 +78,7 @@
             Code = status.Code;
             ItemGuid = status.ItemGuid;
             Status = status.Status;
+            LookupState = status.LookupState;
             TransportStatus = status.TransportStatus;
             StationId = status.StationId;
             CustomData = status.CustomData;
@@ -60,14 +94,15 @@
         public override void Update(IVehicleSession session)
         {
             // Only the first station with this id across all tours is used; a missing station,
-            // position or code yields null through the conditional chain.
+            // position or code yields null for itself and for every level below it.
             var station = session.Vehicle.Tours.SelectMany(t => t.Stations)
                 .FirstOrDefault(s => s.Id == StationId);
-            var sscc = station?.Positions.FirstOrDefault(p => p.ItemGuid == ItemGuid)
-                ?.SsccCodes.FirstOrDefault(s => s.Code == Code);
+            var position = station?.Positions.FirstOrDefault(p => p.ItemGuid == ItemGuid);
+            var sscc = position?.SsccCodes.FirstOrDefault(s => s.Code == Code);
 
             if (sscc != null)
             {
+                LookupState = ScanLookupState.Found;
                 sscc.Status = Status;
                 sscc.Master = Master;
                 // For a station that is not an unloading stop, the master is also set on the first
@@ -88,7 +123,13 @@
                 }
             }
             else
+            {
+                // Name the first level that is missing, from the station down to the code.
+                LookupState = station == null ? ScanLookupState.StationNotFound
+                    : position == null ? ScanLookupState.PositionNotFound
+                    : ScanLookupState.CodeNotFound;
                 TransferStatus = StatusState.Invalid;
+            }
         }
 
         #endregion
@@ -107,13 +148,40 @@
 
         public string Master { get; set; }
 
+        /// <summary>
+        /// The result of the code search in the last update. It only describes this object and is
+        /// therefore kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ScanLookupState LookupState { get; private set; }
+
         #region Overrides of Object
 
         public override string ToString()
         {
-            return $"ItemGuid {ItemGuid} Code {Code}  Status {Status}  {base.ToString()}";
+            var text = $"ItemGuid {ItemGuid} Code {Code}  Status {Status}  {base.ToString()}";
+            var failure = DescribeLookupFailure();
+            return failure == null ? text : $"{text}  {failure}";
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes what was missing in the last update, or returns null if nothing was.
+        /// </summary>
+        private string DescribeLookupFailure()
+        {
+            switch (LookupState)
+            {
+                case ScanLookupState.StationNotFound:
+                    return $"Station {StationId} not found";
+                case ScanLookupState.PositionNotFound:
+                    return $"ItemGuid not found at station {StationId}";
+                case ScanLookupState.CodeNotFound:
+                    return $"Code not found in position at station {StationId}";
+                default:
+                    return null;
+            }
+        }
     }
 }
